Tests can set what the fake file dialog answers, but they cannot see whether the program opened it or what filter and starting folder it asked for, because the fake drops both arguments. Reaching the fake also takes a manual cast. Tests should be able to check both.

The fake dialog's ShowDialog ignores its filter and initialDirectory and just returns Answer. A test can steer the outcome but cannot check what the program asked for. If a feature never opened the dialog, or asked with the wrong filter, the test would not notice. The prompts have the same kind of fake, and FakePrompt already counts Shown, so the dialog is the odd one out. Getting hold of the fake also needs a hand-written cast, `(FakeFileDialog)container.Resolve<IFileDialogService>()`, while prompts have the `Prompt(name)` extension next to `Start`.

I will make the fake record what it was called with, in the same style as FakePrompt. It will get a `Shown` count with a private setter, plus `Filter` and `InitialDirectory` properties holding the arguments of the most recent call. I considered keeping a list of every call, as RecordingProcessFactory does. I am not doing that because a feature probably opens the dialog once per action, so the last arguments plus a count cover what a test needs and keep the fake simple. I will also add a `Dialog()` extension beside `Prompt`, so tests get the typed fake the same way they get prompts. The existing cast in the feature tests keeps working, since the registered instance is unchanged.

Edge cases are as follows. Before any call, `Shown` is 0 and `Filter` and `InitialDirectory` are null. That is different from the empty-string defaults of the method, so a test can tell "never asked" apart from "asked with defaults". Answer and Path behave exactly as before. The summary comment currently says both arguments are ignored; that will become false, so it has to be rewritten.

Here is an example call, `ShowDialog("Binary|*.bin", "fw")` with Answer true. Today it returns true and keeps nothing. With the new fake it returns true and leaves `Shown` at 1, `Filter` at "Binary|*.bin" and `InitialDirectory` at "fw". A second call with no arguments makes `Shown` 2 and both strings "". A test should check these values after calling a feature that picks a file.

@@ -76,6 +76,8 @@
 
         public static FakePrompt Prompt(this IUnityContainer container, string name) => (FakePrompt)container.Resolve<IPrompt>(name);
 
+        public static FakeFileDialog Dialog(this IUnityContainer container) => (FakeFileDialog)container.Resolve<IFileDialogService>();
+
         public static async Task<IDeviceList> Scan(this IUnityContainer container)
         {
             var devices = container.Resolve<IDeviceList>();
@@ -103,11 +105,23 @@
 
         public bool Answer { get; set; }
 
+        public int Shown { get; private set; }
+
+        public string Filter { get; private set; }
+
+        public string InitialDirectory { get; private set; }
+
         /// <summary>
-        /// Both arguments are ignored; Answer alone decides the result, and Path is whatever the
-        /// test set.
+        /// Counts the calls and keeps the arguments of the last one; Answer alone decides the
+        /// result, and Path is whatever the test set.
         /// </summary>
-        public bool ShowDialog(string filter = "", string initialDirectory = "") => Answer;
+        public bool ShowDialog(string filter = "", string initialDirectory = "")
+        {
+            Shown++;
+            Filter = filter;
+            InitialDirectory = initialDirectory;
+            return Answer;
+        }
     }
 
     /// <summary>
